Vouchers are audited, posted and deleted in groups far more often than one at a time, but the voucher facade only accepts one voucher per call. Every screen that works on a selection has to write its own loop, and if one entry in the selection is missing, the vouchers before it have already been changed when the loop stops. The facade should accept a set of vouchers for access, auditing and delete. It should check the whole set before changing anything and report the outcome for each voucher in the order given.

The facade is thin on purpose. Each public method calls ApplicationAssert.CheckCondition on its VoucherData argument, builds a fresh Vouchers or Voucher helper and hands back whatever that helper returns. AccessVoucher, AuditingVoucher and DeleteVoucher each return a bool. A false result is passed straight through, and nothing here interprets it. The class keeps no fields, so nothing carries over from one call to the next.

That shape is fine for one voucher. The state-changing actions, though, are the ones a bookkeeping screen applies to a selection: audit everything entered this period, post a batch, clear out a set of drafts. Today the caller loops over its selection and calls the single method each time. The catch is the ordering of the check. If the third voucher in a selection is null, the assert for it only fires after the first two have already been audited or deleted. The caller ends up with a half-applied batch and no record of which ones went through. That weakness belongs to this facade, because the facade is where the null check lives.

I want batch forms of exactly those three actions: AccessVouchers, AuditingVouchers and DeleteVouchers. Each takes a VoucherData array and returns a bool array of the same length, where position i holds the result for vouchers[i]. I do not want batch versions of loading, creating or updating. Those return data or opaque int codes; judging from existing use, CreateVoucher gives -2 for a second insert of the same data. There is no obvious per-element meaning to aggregate, so I leave them out.

The first design question is what to return. A single count of successes looks tidy, but it hides which vouchers failed, and the screen needs to tell the user that. An overall bool is worse for the same reason. A bool array in input order keeps the same information the single method gives and costs the caller nothing. A false result does not stop the batch. That matches the single methods, which leave a false result to the caller. If it did stop, one locked voucher would block an entire period's audit.

The second question is how each element gets processed. It is tempting to reuse one Vouchers instance across the batch, since every single call creates one. But I do not know that Vouchers is safe to reuse. It may well hold per-call state, and the file's own comment promises a new helper per action. So each batch method simply calls the existing single-voucher method for every element. That keeps behaviour identical to what a caller's loop would do today, including the per-element assert, and it means any later change to AuditingVoucher applies to the batch as well.

The validation runs up front in a private CheckVouchers helper. It asserts that the array is not null, with the message "Vouchers are required", and then asserts that each element is not null, with the existing "Voucher is required" text. Only after the whole array passes does any voucher get touched. CheckCondition probably throws on failure, as it does in the single methods. If it did not, the array case would still fail at vouchers.Length rather than change anything. The per-element asserts inside the single methods then repeat the check harmlessly.

Take an example: an array of three vouchers where the second fails its audit. Today's caller loop produces three calls and three separate booleans that the caller has to collect itself. AuditingVouchers makes the same three calls in the same order and returns {true, false, true}. Now the same array with a null at index 1. A caller loop audits index 0 and then hits the assert. AuditingVouchers hits the assert in CheckVouchers before index 0 is audited, so nothing changes. An empty array passes the checks and returns an empty bool array without touching any helper.

Nothing existing changes. The single methods keep their signatures, messages and results, so the WinUI calls to GetVoucher, CreateVoucher and UpdateVoucher, and the tests calling AccessVoucher, AuditingVoucher and DeleteVoucher, behave exactly as before. The header comment claims that every method asserts its VoucherData argument and returns the helper's result unchanged, which would no longer hold for the array methods. I rewrite it to speak of the single-voucher methods and to describe the batch forms, their up-front check and their one-result-per-element return.

A test should pin down several things. The length and order of the returned array must match the input. A false in the middle must not stop later elements from being processed. A null element must leave every voucher untouched: for example, a valid voucher before the null should still be unaudited afterwards, which can be checked through the single AuditingVoucher on a later call. An empty array must return an empty result. For delete, a batch of created vouchers should leave GetVoucherByID returning no rows for each of them.

@@ -1,7 +1,9 @@
 /*
- * Handles voucher operations: every method asserts that its VoucherData argument is not null, then
- * creates a new helper and returns that helper's result unchanged. Both ways of loading, plus the
- * access, auditing and delete actions, use Vouchers, while creating and updating use Voucher. The
+ * Handles voucher operations: every single-voucher method asserts that its VoucherData argument is not
+ * null, then creates a new helper and returns that helper's result unchanged. Both ways of loading, plus
+ * the access, auditing and delete actions, use Vouchers, while creating and updating use Voucher. The
+ * access, auditing and delete actions also come in batch form: the whole array is checked first, then
+ * the single-voucher method runs on each element in order, and one result per element comes back. The
  * class holds no fields, so calls can run in any order without shared state.
  */
 using EnterpriseResoursePlanning.FinanceGain.Common.Data;
@@ -60,6 +62,22 @@
 			return new Vouchers().AccessVoucher(voucherdata);
 		}
 
+		/// <summary>
+		/// Runs AccessVoucher on each voucher in order and returns one result per voucher.
+		/// A false result does not stop the batch; the whole array is checked before any voucher is touched.
+		/// </summary>
+		public bool[] AccessVouchers(VoucherData[] vouchers)
+		{
+			CheckVouchers(vouchers);
+
+			bool[] results = new bool[vouchers.Length];
+			for (int i = 0; i < vouchers.Length; i++)
+			{
+				results[i] = AccessVoucher(vouchers[i]);
+			}
+			return results;
+		}
+
 			
 		/// <summary>
 		/// Returns the bool from Vouchers.AuditingVoucher, with no handling here of a false result.
@@ -71,6 +89,22 @@
 			return new Vouchers().AuditingVoucher(voucherdata);
 		}
 
+		/// <summary>
+		/// Runs AuditingVoucher on each voucher in order and returns one result per voucher.
+		/// A false result does not stop the batch; the whole array is checked before any voucher is touched.
+		/// </summary>
+		public bool[] AuditingVouchers(VoucherData[] vouchers)
+		{
+			CheckVouchers(vouchers);
+
+			bool[] results = new bool[vouchers.Length];
+			for (int i = 0; i < vouchers.Length; i++)
+			{
+				results[i] = AuditingVoucher(vouchers[i]);
+			}
+			return results;
+		}
+
 		public bool DeleteVoucher(VoucherData voucherdata)
 		{
 			ApplicationAssert.CheckCondition(voucherdata != null, "Voucher is required", ApplicationAssert.LineNumber);
@@ -78,5 +112,31 @@
 			return new Vouchers().DeleteVoucher(voucherdata);
 		}
 
+		/// <summary>
+		/// Runs DeleteVoucher on each voucher in order and returns one result per voucher.
+		/// A false result does not stop the batch; the whole array is checked before any voucher is touched.
+		/// </summary>
+		public bool[] DeleteVouchers(VoucherData[] vouchers)
+		{
+			CheckVouchers(vouchers);
+
+			bool[] results = new bool[vouchers.Length];
+			for (int i = 0; i < vouchers.Length; i++)
+			{
+				results[i] = DeleteVoucher(vouchers[i]);
+			}
+			return results;
+		}
+
+		private void CheckVouchers(VoucherData[] vouchers)
+		{
+			ApplicationAssert.CheckCondition(vouchers != null, "Vouchers are required", ApplicationAssert.LineNumber);
+
+			for (int i = 0; i < vouchers.Length; i++)
+			{
+				ApplicationAssert.CheckCondition(vouchers[i] != null, "Voucher is required", ApplicationAssert.LineNumber);
+			}
+		}
+
 	}
 }
